When a version-2 conversion library runs, nothing afterwards tells the editor which settings it actually produced or which source settings it quietly left behind. A library can skip a setting, or a setting can vanish from the new specification, and the user gets no hint that it was not carried over. After a conversion, the settings conversion should report the names of the target settings that were added, and the names of the source settings that were neither read nor carried over. The editor can then show the user what may need attention by hand.

Today the class acts only as a pass-through between the conversion library and the two settings collections. The Source* methods wrap whatever GetOriginalSetting returns. The AddTarget* methods add parameters to TargetSettings and write values into them. RunConversion calls Convert and then signals either finished or failed. Nothing records what happened along the way. Once Convert returns, the only thing left is the target settings themselves, and they cannot show what was skipped on the source side.

The need comes from the class's own job. A conversion moves a settings file from one specification to another. The parts that go wrong without anyone noticing are the source settings the library never touches. The library may not know them, or it may simply miss one. This object sees every call the library makes, both each source read and each target add, so it is the natural place to keep that record.

I plan to keep two records. The first is the set of source names passed to SourceBasicSetting, SourceArraySetting, SourceStructureSetting and SourceLookupTableSetting. The second is the ordered list of target names added on the library's behalf. From these I expose two read-only properties. AddedTargetSettingNames returns the added names in the order they were first added. UnconvertedSourceSettingNames returns every name from SourceSettings.GetParameterNames() that is in neither record. These are new public members, so no existing caller is affected. The builder that constructs SettingsConversion2 passes the same six arguments as before, and the constructor does not change.

Why combine both records instead of using either one alone? With only source reads, structure fields would be a problem. SourceStructureSetting1 resolves its fields through SourceSettings, so the field parameters are probably separate names in the source collection. A library that reads a structure and copies it would still leave every field name flagged. With only target adds, a setting the library reads under one name and writes under a new name would be flagged as lost, even though it was clearly handled. Counting a source name as handled when it was either read or added under the same name covers both cases. Structure fields get added by name in AddTargetStructureSetting, and renamed settings get read under their old name.

The target record has to include what the class adds implicitly, not only the name the library passed in. AddTargetBasicSetting adds the bitfield base parameter or the expression's parameter for derived settings. AddTargetStructureSetting adds every field descriptor and, through AddBase, bitfield bases. AddTargetLookupTableSetting writes the output array and each index array. I record each of these at the point where it is added or written. For bitfield bases the string is the base parameter name. For expressions it is the expression's parameter name. For structure fields it is item.Name, and for lookup arrays it is the Name of the output array or index array. For the main parameter I record the name string the library passed. The expression branch currently builds its parameter name inline. I pull it into a local so the same string goes both to GetTargetDescriptor and to the record.

On the source side, each Source* method first calls GetOriginalSetting and only then records the name. If the lookup throws, nothing is recorded, which matches what actually happened. SourceBasicSetting, SourceArraySetting and SourceLookupTableSetting currently apply the cast inline. They now keep the IParameter in a local and cast it when building the wrapper. The wrapper they return is the same: a non-matching parameter still becomes a wrapper around null. SourceStructureSetting records the name even when it returns null, because the library did ask for that name.

Both records are reset at the start of RunConversion, before the try block. Without the reset, a second run on the same object would mix results from the two runs. Clearing them cannot throw, so the rule that every exception from Convert goes to SignalConversionFailed still holds. I am adding a sentence about the reset to the RunConversion summary.

For the target list I keep a List<string> for order and a Dictionary<string, bool> for quick membership checks. A name added twice keeps its first position and appears once. That matters because the bitfield base or a shared expression parameter can be added many times when several derived settings share it. TargetSettings.AddSetting is probably idempotent for an existing name, so the record should be too. I use Dictionary as a set instead of HashSet so the file relies only on Dictionary, the counterpart of the IDictionary it already uses from System.Collections.Generic. The source record is a Dictionary for the same reason. The helpers ignore a null name, so a null passed by a careless library fails in GetOriginalSetting or GetTargetDescriptor as it does today, and never as an ArgumentNullException from the dictionary.

AddedTargetSettingNames returns _addedTargetNames.AsReadOnly(). A ReadOnlyCollection<string> satisfies ICollection<string>, so the editor cannot change the record. UnconvertedSourceSettingNames builds a fresh list on each call, in the order GetParameterNames yields its names.

Here is an example. The source holds Gain and Offset, and the library reads Gain and calls AddTargetBasicSetting("Gain", 3). Today the caller learns only that the conversion finished. With the new lines, AddedTargetSettingNames is Gain and UnconvertedSourceSettingNames is Offset. In a second example, the library calls AddTargetBasicSetting for a bitfield Mode whose base is Flags, and reads nothing. The added names are then Flags followed by Mode, and any source name other than those two is reported as unconverted.

There are edge cases. A failed conversion leaves the records partial, since they show whatever happened before the exception. That is still useful to report alongside the failure. In AddTargetLookupTableSetting the output array is recorded only after its values are written, and each index array only after its own SetValue. If an index check throws, the arrays not yet written are missing from the record. In AddTargetArraySetting the name is recorded right after AddSetting, which mirrors the existing fact that the parameter is added before the length check. The structure and logic manager paths follow the same rule. RunConversion probably executes on a worker thread, given the ISynchronizeInvoke passed to the base. The properties should be read after the finished or failed signal, not during a run.

Existing exceptions, their messages, and the order of validation and writing stay as they are in each AddTarget* method. The new lines only add record calls beside the existing AddSetting and SetValue calls. The AddBase summary still holds, because the record call sits inside the branch that already adds the base.

A test should pin down four things. The first is the simple case above: one read and one add, with the other source name reported as unconverted. The second is that a structure added through AddTargetStructureSetting reports its field names as added, so those fields do not count as unconverted. The third is that a shared bitfield base appears only once in AddedTargetSettingNames, in its first position. The fourth is that running the conversion a second time starts from empty records.

@@ -26,6 +26,19 @@
 		/// </summary>
 		private ISettingsConversionLibrary2 _conversionLibrary;
 
+		/// <summary>
+		/// Names of source settings the library asked for through the Source* methods during the
+		/// last conversion, used as a set.
+		/// </summary>
+		private readonly Dictionary<string, bool> _readSourceNames = new Dictionary<string, bool>();
+
+		/// <summary>
+		/// Names of the target settings added during the last conversion, in the order they were
+		/// first added. _addedTargetLookup holds the same names for quick membership tests.
+		/// </summary>
+		private readonly List<string> _addedTargetNames = new List<string>();
+		private readonly Dictionary<string, bool> _addedTargetLookup = new Dictionary<string, bool>();
+
 		public SettingsConversion2(ISidDocument targetSidDocument,
 			SettingsFile originalSettings,
 			ISettingsEditor settingsEditor,
@@ -52,9 +65,13 @@
 
 		/// <summary>
 		/// Any exception escaping Convert, including those the AddTarget* methods throw, is
-		/// reported through SignalConversionFailed instead of propagating.
+		/// reported through SignalConversionFailed instead of propagating. The record of source
+		/// names read and target names added starts empty on each run.
 		/// </summary>
 		protected override void RunConversion() {
+			_readSourceNames.Clear();
+			_addedTargetNames.Clear();
+			_addedTargetLookup.Clear();
 			try {
 				_conversionLibrary.Convert(SourceSettings.SidSpecification, this, UserMessages);
 				SignalConversionFinished();
@@ -70,7 +87,9 @@
 		/// </summary>
 		public IBasicSetting1 SourceBasicSetting(string name)
 		{
-			return new SourceBasicSetting1(GetOriginalSetting(name) as IBasicParameter);
+			IParameter param = GetOriginalSetting(name);
+			RecordSourceRead(name);
+			return new SourceBasicSetting1(param as IBasicParameter);
 		}
 		public IBasicSetting1 TargetBasicSetting(string name)
 		{
@@ -94,19 +113,25 @@
 				if (parameterDescriptor.DataTypeDescriptor is IBitFieldDataTypeDescriptor) {
 					string  baseParameterName = ((IBitFieldDataTypeDescriptor)parameterDescriptor.DataTypeDescriptor).BaseParameterName.ToString();
 					TargetSettings.AddSetting((ParameterDescriptor)GetTargetDescriptor(baseParameterName));
+					RecordTargetAdded(baseParameterName);
 				}
 				else if (parameterDescriptor.ExpressionDescriptor != null) {
-					TargetSettings.AddSetting((ParameterDescriptor)GetTargetDescriptor(parameterDescriptor.ExpressionDescriptor.ParameterName.ToString()));
+					string expressionParameterName = parameterDescriptor.ExpressionDescriptor.ParameterName.ToString();
+					TargetSettings.AddSetting((ParameterDescriptor)GetTargetDescriptor(expressionParameterName));
+					RecordTargetAdded(expressionParameterName);
 				}
 			}
 			IBasicParameter parameter = (IBasicParameter)TargetSettings.AddSetting(parameterDescriptor);
+			RecordTargetAdded(name);
 			TargetBasicSetting1 setting = new TargetBasicSetting1(parameter);
 			setting.Value = value;
 		}
 
 		public IArraySetting1 SourceArraySetting(string name)
 		{
-			return new SourceArraySetting(GetOriginalSetting(name) as IArrayParameter);
+			IParameter param = GetOriginalSetting(name);
+			RecordSourceRead(name);
+			return new SourceArraySetting(param as IArrayParameter);
 		}
 		public IArraySetting1 TargetArraySetting(string name)
 		{
@@ -125,6 +150,7 @@
 			}
 			ParameterDescriptor arrayParameterDescriptor = (ParameterDescriptor)pd;
 			IArrayParameter parameter = (IArrayParameter)TargetSettings.AddSetting(arrayParameterDescriptor);
+			RecordTargetAdded(name);
 			if (values.Count() != parameter.Size) {
 				throw new Exception(String.Format("ISettingsAccess.AddTargetArraySetting: The values length for {0} is incorrect", arrayParameterDescriptor.Name));
 			}
@@ -140,6 +166,7 @@
 		public IStructureSetting1 SourceStructureSetting(string name)
 		{
 			IParameter param = GetOriginalSetting(name);
+			RecordSourceRead(name);
 			if (param is StructureParameter)
 			{
 				return new SourceStructureSetting1((StructureParameter)param, SourceSettings);
@@ -183,6 +210,7 @@
 					throw new Exception(String.Format("ISettingsAccess.AddTargetStructureSetting: The fieldValues length for {0} is incorrect", pd.Name));
 				}
 				IParameter parameter = TargetSettings.AddSetting(spd);
+				RecordTargetAdded(name);
 				// foreach casts each field descriptor to ParameterDescriptor, so a field
 				// descriptor of another type throws InvalidCastException. A derived field gets its
 				// bitfield base added first.
@@ -191,6 +219,7 @@
 						AddBase(item);
 					}
 					TargetSettings.AddSetting(item);
+					RecordTargetAdded(item.Name.ToString());
 				}
 				foreach (KeyValuePair<string, IConvertible> pair in fieldValues) {
 					TargetStructureSetting1 setting = new TargetStructureSetting1((StructureParameter)parameter, TargetSettings);
@@ -200,6 +229,7 @@
 			else if (pd is LogicManagerDescriptor) {
 				LogicManagerDescriptor logicManagerDescriptor = (LogicManagerDescriptor)pd;
 				LogicManagerParameter parameter = (LogicManagerParameter)TargetSettings.AddSetting(logicManagerDescriptor);
+				RecordTargetAdded(name);
 				if (fieldValues.Count != 10) {
 					throw new Exception(String.Format("ISettingsAccess.AddTargetStructureSetting: The fieldValues length for {0} is incorrect", pd.Name));
 				}
@@ -211,7 +241,9 @@
 		}
 
 		public ILookupTableSetting1 SourceLookupTableSetting(string name) {
-			return new SourceLookupTableSetting1(GetOriginalSetting(name) as LookupTableParameter);
+			IParameter param = GetOriginalSetting(name);
+			RecordSourceRead(name);
+			return new SourceLookupTableSetting1(param as LookupTableParameter);
 		}
 		public ILookupTableSetting1 TargetLookupTableSetting(string name) {
 			return new TargetLookupTableSetting1(GetTargetSetting(GetTargetDescriptor(name), false) as LookupTableParameter);
@@ -228,11 +260,13 @@
 			}
 			LookupTableDescriptor lookupTableDescriptor = (LookupTableDescriptor)pd;
 			LookupTableParameter parameter = (LookupTableParameter)TargetSettings.AddSetting(lookupTableDescriptor);
+			RecordTargetAdded(name);
 			TargetLookupTableSetting1 setting = new TargetLookupTableSetting1(parameter);
 			if (outputArrayValues.Count() != parameter.OutputArray.Size) {
 				throw new Exception(String.Format("ISettingsAccess.AddTargetLookupTableSetting: The output array value length for {0} is incorrect",  parameter.OutputArray.Name));
 			}
 			((TargetArraySetting1)setting.OutputArray()).SetValue(outputArrayValues);
+			RecordTargetAdded(parameter.OutputArray.Name.ToString());
 			if (indexArrayValues.Count != lookupTableDescriptor.IndexCount) {
 				throw new Exception(String.Format("ISettingsAccess.AddTargetLookupTableSetting: The index array value length for {0} is incorrect", pd.Name));
 			}
@@ -247,6 +281,7 @@
 				}
 				TargetArraySetting1 indexArraySetting = (TargetArraySetting1)setting.IndexArray(pair.Key);
 				indexArraySetting.SetValue(pair.Value);
+				RecordTargetAdded(indexArray.Name.ToString());
 			}
 		}
 
@@ -261,6 +296,47 @@
 		public ICollection<string> SourceSettingNames
 		{
 			get { return SourceSettings.GetParameterNames(); }
+		}
+
+		/// <summary>
+		/// Names of the target settings added by the last conversion, including bitfield and
+		/// expression bases and structure fields added on the library's behalf, and lookup table
+		/// arrays once written, in the order first added.
+		/// </summary>
+		public ICollection<string> AddedTargetSettingNames
+		{
+			get { return _addedTargetNames.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// Names of source settings that the last conversion neither read through a Source*
+		/// method nor added to the target under the same name, in source order. Such settings
+		/// were probably dropped without being looked at and are worth showing to the user.
+		/// </summary>
+		public ICollection<string> UnconvertedSourceSettingNames
+		{
+			get {
+				List<string> names = new List<string>();
+				foreach (string name in SourceSettings.GetParameterNames()) {
+					if (!_readSourceNames.ContainsKey(name) && !_addedTargetLookup.ContainsKey(name)) {
+						names.Add(name);
+					}
+				}
+				return names;
+			}
+		}
+
+		private void RecordSourceRead(string name) {
+			if (name != null) {
+				_readSourceNames[name] = true;
+			}
+		}
+
+		private void RecordTargetAdded(string name) {
+			if (name != null && !_addedTargetLookup.ContainsKey(name)) {
+				_addedTargetLookup[name] = true;
+				_addedTargetNames.Add(name);
+			}
 		}
 
 		/// <summary>
@@ -273,6 +349,7 @@
 				IParameterDescriptor pd = GetTargetDescriptor(baseParameterName.ToString());
 				if (pd is ParameterDescriptor) {
 					TargetSettings.AddSetting((ParameterDescriptor)pd);
+					RecordTargetAdded(baseParameterName.ToString());
 				}
 			}
 		}
